Verifying invoices works for one document only: `VerificarFactura` takes a single request, so someone closing out a pile of invoices needs one call per document and must piece the outcomes together.

Add `VerificarFacturas`, callable like `VerificarFactura`, which takes between 1 and 100 of the same requests, each with its own notes. It should answer with the outcome of each document: registered, already verified or not found. An invalid entry rejects the whole batch before anything is recorded. If processing fails midway, the 500 answer should still list the outcomes reached so far. Single verification must keep its present answers.

Today `VerificarFactura` does everything for exactly one document. It rejects a null request or a non-positive `IdDocumento`, tidies the notes, creates a `SqlConnection`, works out the user, looks up the uuid, checks for a prior verification and finally records the new one. The rules for verifying a document and the HTTP answers that report them are interleaved: the lookup for the uuid is followed directly by `return NotFound`, and the duplicate check by `return BadRequest`. Nothing in there can be reused for a second document without going through a whole action result.

That is the real obstacle to a batch. The cheapest route would be a loop that calls `VerificarFactura` for each entry and inspects the `IActionResult` it gets back. I don't like it: each turn would create its own connection object, although the file states that lookups share one per request, and the loop would have to recover the meaning from a status code. A 400 from the single call means either an invalid request or an already verified invoice, so only the message text would tell them apart.

So I separate the decision from the answer. A private method takes the connection and one request and returns one of three states: `Registrada`, `NoEncontrada` or `YaVerificada`. It holds the user lookup, the uuid lookup, the duplicate check, the notes handling and the insert, in an order that still puts existence before duplication. `VerificarFactura` then only translates a state into the response it already gives. Both entry points follow the same rules because there is only one copy of them.

The single path has to stay exactly as callers know it. A missing document still yields `NotFound` with "Documento no encontrado.", a repeat still yields `BadRequest` with "La factura ya fue verificada.", and success is still `success = true`. I keep the `NotFound` and `BadRequest` helpers rather than a general status code call, because a test may well assert on the concrete result types. There is already a `FinanzasControllerTests` class that constructs this controller.

The notes deserve a concrete check, since their code moves and gets shorter. With the present lines, a 620-character note without surrounding spaces is stored as its first 500 characters, a note of only spaces becomes null, and "  ok  " becomes "ok". In the new form I trim once, then cut if the trimmed length is over 500, and the same three inputs give the same three values. A note of exactly 500 characters after trimming is left whole in both. The notes are now prepared only once the document is known to be verifiable, which has no visible effect because they are used nowhere but in the insert.

For the batch, take documents 41, 42 and 43, where 41 is pending, 42 is already verified and 43 does not exist. Today that takes three calls, answering 200, 400 and 404. With `VerificarFacturas` it is one call that answers 200 with `resultados` in request order: 41 as `Registrada`, 42 as `YaVerificada` and 43 as `NoEncontrada`. I return 200 even though not every entry is registered, because the batch itself was processed and the per-document state is the information the caller came for. The states go out as their names, not as numbers, so a reader of the JSON does not need the enum's order.

Malformed input is different from a document that turns out not to exist. A null list, an empty one, more than 100 entries, a null entry or a non-positive id all mean the caller built the request wrongly, and I reject the whole batch with the existing "Solicitud inválida." before a connection is even created. The cap of 100 keeps a request that runs its queries one after another within bounds. I write it inline, as the file does with the 500-character limit on notes.

The awkward case is an exception halfway through. The entries are recorded one by one, with no transaction around them, so a failure on the third document leaves the first two in place. Making the batch all-or-nothing would need the lookup and insert methods to accept a transaction, and it would also punish good documents for one failure. Instead I stop at the failure, log it and send the generic 500 message together with the results gathered so far. A caller can then resend the rest. I do not continue past an exception, because if the database is unreachable every remaining entry would probably fail slowly too.

Repeated ids need no special handling. Entries run in sequence, so for 41 twice the first is registered and the second is reported as `YaVerificada`, provided the duplicate lookup sees the row just inserted, which it probably does. The new method carries `[NonAction]` like its sibling. The other `FinanzasController`, which declares `VerificarFactura` with `[FromBody]`, would need a matching endpoint before clients can reach the batch over HTTP; that is a separate step.

Tests should pin the single path's three answers, the mixed batch above in order, and the limits at 0, 1, 100 and 101 entries. They should also confirm that a batch with one invalid id records nothing, and that a failure on a later entry returns 500 with the earlier results included.

@@ -2,7 +2,8 @@
  * Resolves related invoice references and records one verification per invoice document. Reference
  * lookup tries the document id first, then the operation id, then the folio alone. Verification
  * checks that the document exists, then that it has no prior verification, and only then registers
- * it. All lookups share one SqlConnection for each request.
+ * it, for a single document or for a batch that reports one result per document. All lookups
+ * share one SqlConnection for each request.
  */
 using EnlaceComercialPro.Modulos.Finanzas.Datos;
 using EnlaceComercialPro.Modulos.Finanzas.Modelos;
@@ -10,12 +11,15 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EnlaceComercialPro.Modulos.Finanzas.Controllers
 {
     public partial class FinanzasController : Controller
     {
+        // The batch response sends these names to the client.
+        private enum EstadoVerificacionFactura { Registrada, NoEncontrada, YaVerificada }
 
         /// <summary>
         /// Resuelve una referencia de factura (cfdi_relacionado).
@@ -51,34 +55,16 @@
             if (req == null || req.IdDocumento <= 0)
                 return BadRequest(new { error = "Solicitud inválida." });
 
-            // Notes are trimmed and capped at 500 characters: a 620-character note keeps its first
-            // 500, and blank notes become null.
-            string? notas = string.IsNullOrWhiteSpace(req.Notas)
-                ? null
-                : req.Notas.Trim().Length > 500
-                    ? req.Notas.Trim().Substring(0, 500)
-                    : req.Notas.Trim();
-
             try
             {
                 using var db = new SqlConnection(_connectionString);
 
-                // Uses the "usuario" claim, then the identity name, then "sistema".
-                var usuario = User?.Claims?.FirstOrDefault(c => c.Type == "usuario")?.Value
-                    ?? User?.Identity?.Name
-                    ?? "sistema";
-
-                // A null uuid means the document was not found, so it returns 404 before any
-                // duplicate check.
-                var uuid = await ObtenerUuidFacturaDocumentoAsync(db, req.IdDocumento);
-                if (uuid == null)
+                var estado = await ProcesarVerificacionFacturaAsync(db, req);
+                if (estado == EstadoVerificacionFactura.NoEncontrada)
                     return NotFound(new { error = "Documento no encontrado." });
 
-                var verificacionExistente = await ObtenerVerificacionFacturaAsync(db, req.IdDocumento);
-                if (verificacionExistente.HasValue)
+                if (estado == EstadoVerificacionFactura.YaVerificada)
                     return BadRequest(new { error = "La factura ya fue verificada." });
-
-                await RegistrarVerificacionFacturaAsync(db, req.IdDocumento, uuid, usuario, notas);
 
                 return Ok(new { success = true });
             }
@@ -89,5 +75,62 @@
                 return StatusCode(500, new { error = "Error interno del servidor." });
             }
         }
+
+        /// <summary>
+        /// Verifica un lote de 1 a 100 facturas e informa el resultado de cada documento.
+        /// </summary>
+        [NonAction]
+        public async Task<IActionResult> VerificarFacturas(IReadOnlyList<FacturaVerificacionRequest> reqs)
+        {
+            // One invalid entry rejects the whole batch before anything is recorded.
+            if (reqs == null || reqs.Count == 0 || reqs.Count > 100
+                || reqs.Any(r => r == null || r.IdDocumento <= 0))
+                return BadRequest(new { error = "Solicitud inválida." });
+
+            var resultados = new List<object>();
+            try
+            {
+                using var db = new SqlConnection(_connectionString);
+                foreach (var req in reqs)
+                {
+                    var estado = await ProcesarVerificacionFacturaAsync(db, req);
+                    resultados.Add(new { idDocumento = req.IdDocumento, estado = estado.ToString() });
+                }
+
+                return Ok(new { resultados });
+            }
+            catch (Exception ex)
+            {
+                // Earlier documents stay recorded, so their results go out with the error.
+                _logger.LogError(ex, "Error al verificar el lote de facturas");
+                return StatusCode(500, new { error = "Error interno del servidor.", resultados });
+            }
+        }
+
+        private async Task<EstadoVerificacionFactura> ProcesarVerificacionFacturaAsync(
+            SqlConnection db, FacturaVerificacionRequest req)
+        {
+            // A null uuid means the document was not found, so the duplicate check is skipped.
+            var uuid = await ObtenerUuidFacturaDocumentoAsync(db, req.IdDocumento);
+            if (uuid == null)
+                return EstadoVerificacionFactura.NoEncontrada;
+
+            var verificacionExistente = await ObtenerVerificacionFacturaAsync(db, req.IdDocumento);
+            if (verificacionExistente.HasValue)
+                return EstadoVerificacionFactura.YaVerificada;
+
+            // Uses the "usuario" claim, then the identity name, then "sistema".
+            var usuario = User?.Claims?.FirstOrDefault(c => c.Type == "usuario")?.Value
+                ?? User?.Identity?.Name
+                ?? "sistema";
+
+            // Notes are trimmed and capped at 500 characters, and blank notes become null.
+            string? notas = string.IsNullOrWhiteSpace(req.Notas) ? null : req.Notas.Trim();
+            if (notas != null && notas.Length > 500)
+                notas = notas.Substring(0, 500);
+
+            await RegistrarVerificacionFacturaAsync(db, req.IdDocumento, uuid, usuario, notas);
+            return EstadoVerificacionFactura.Registrada;
+        }
     }
 }
